Converting a drawing anchor's offsets into cell fractions spells out the same arithmetic twice, once for rows and once for columns, including the special treatment of cells with no height or width. A fix to rounding or to the zero-size case could easily reach one axis and miss the other, leaving shapes skewed. State that rule once for both axes, with every resulting anchor value unchanged.

ConvertAnchorToPixels handles the two axes in separate branches, and each else branch does the same work. It copies the offset from the rectangle into a double, converts it from EMU to pixels, fetches the pixel size of the row or column, and then either scales and rounds or falls back to 0 when that size is 0. Only three things differ: the offset, the lookup that supplies the cell size, and the number of units that span a full cell, 256 for a row and 1024 for a column. The local variables make this harder to read, because height and width first hold the cell size in pixels and are then overwritten with the scaled offset.

I want the scaling rule in one private method that takes the EMU offset, the cell size in pixels and the units per cell. Each branch then shrinks to a single assignment that shows just what is particular to its axis, and dWidth and dHeight are no longer needed. I considered folding the whole branch, clamping included, into one method, but the two limits come from different workbook properties and the clamped index goes into different rectangle members. That would need more parameters and say less than the two ifs do. The row height and column width lookups also stay in the branches, since they are separate calls on XlsWorksheet.

The arithmetic has to stay exactly as it is. The offset is still passed to the converter as a double, the multiplication still comes before the division, and Math.Round with the cast to int is kept, so midpoints round as they do now. An offset of 10 px in a 20 px row gives 10*256/20, which is 128, under the present lines and under the new ones. An offset of 32 px in a 64 px column gives 32*1024/64, which is 512, both ways.

The zero-size cell is the case to be careful with. Today a row of height 0 has its offset converted to pixels first, and the result is then ignored in favour of 0. The shared method returns 0 before converting anything. The returned value is the same, and the only difference is that a conversion whose result was thrown away does not run; the cell size is also looked up before the conversion and not after it. UnitConverter is probably pure arithmetic, so neither should be noticeable. The explanatory examples now sit in the shared method's summary, where they cover both axes.

A test should pin the two worked values above, one per axis, so that swapped 256 and 1024 arguments would fail. It should also check that a row of zero height and a column of zero width both give offset 0, and that a midpoint such as 1 px in a 512 px row, which scales to 0.5, still rounds to 0.

@@ -328,8 +328,6 @@
 		int height;
 		int x;
 		int y;
-		double dWidth;
-		double dHeight;
 		if (sheet == null)
 			return rectangle;
 		width = 0;
@@ -347,15 +345,7 @@
 		}
 		else
 		{
-			dHeight = rectangle.Height;
-			dHeight = UnitConverter.ConvertToPixels(dHeight, MeasureUnits.EMU);
-			height = (sheet as XlsWorksheet).GetRowHeightPixels(y);
-			// Example: an offset of 10 px in a 20 px row gives round(10*256/20) = 128. A
-			// zero-height row yields offset 0 rather than a division by zero.
-			if (height != 0)
-				height = (int)Math.Round(dHeight * 256 / height);
-			else
-				height = 0;
+			height = ConvertOffsetToCellUnits(rectangle.Height, (sheet as XlsWorksheet).GetRowHeightPixels(y), 256);
 		}
 		// A column past the limit is clamped the same way, with a full-column offset of 1024.
 		if (x > sheet.Workbook.MaxColumnCount)
@@ -365,18 +355,25 @@
 		}
 		else
 		{
-			dWidth = rectangle.Width;
-			dWidth = UnitConverter.ConvertToPixels(dWidth, MeasureUnits.EMU);
-			width = (sheet as XlsWorksheet).GetColumnWidthPixels(x);
-			// Example: 32 px into a 64 px column gives round(32*1024/64) = 512, half the column.
-			if (width != 0)
-				width = (int)Math.Round(dWidth * 1024 / width);
-			else
-				width = 0;
+			width = ConvertOffsetToCellUnits(rectangle.Width, (sheet as XlsWorksheet).GetColumnWidthPixels(x), 1024);
 		}
 		rectangle.Width = width;
 		rectangle.Height = height;
 		return rectangle;
+	}
+
+	/// <summary>
+	/// Scales an EMU offset so that unitsPerCell spans a cell of the given pixel size. Examples:
+	/// 10 px in a 20 px row gives round(10*256/20) = 128, and 32 px in a 64 px column gives
+	/// round(32*1024/64) = 512. A zero-size cell yields offset 0 rather than a division by zero.
+	/// </summary>
+	private int ConvertOffsetToCellUnits(int emuOffset, int cellPixels, int unitsPerCell)
+	{
+		double offsetPixels;
+		if (cellPixels == 0)
+			return 0;
+		offsetPixels = UnitConverter.ConvertToPixels((double)emuOffset, MeasureUnits.EMU);
+		return (int)Math.Round(offsetPixels * unitsPerCell / cellPixels);
 	}
 
 	/// <summary>
